Tuning a skill on the actor test bench means watching it at full speed, because the fight cannot be frozen, moved forward a little at a time, slowed down or sped up. Nothing tells how far the fight has moved since the last cast either. Please give the bench UI control over all of this, with normal speed as the default. The bench should also keep honest time: today it falls behind when frames are long, and it rushes after ticking has been off, since that waiting time is played back afterwards. A very slow frame must not trigger an unbounded catch-up.

The whole simulation hangs on one place, Update. It draws the grid, adds Time.deltaTime to m_playTime, and if m_isUpdate is set and at least 0.033 has accumulated it runs one fixed step: the optional Detecting call for tempSkillbase, the normal update of both sides, then the dead update of both sides. There is no point at which anyone can hold that back or ask for exactly one step, so whoever adjusts a skill has to catch the interesting moment by eye.

The same block has two timing faults that any speed control would run straight into. The condition is an if and not a loop, so a frame can never run more than one step. And the addition to m_playTime stands outside the gate, so time is collected while m_isUpdate is false even though nobody is being simulated.

The first fault shows with frames of 0.05. The present lines reach 0.05, run one step and keep 0.017; the next frame reaches 0.067, runs one step and keeps 0.034; the one after reaches 0.084 and keeps 0.051. The remainder grows by 0.017 each frame and the fight runs at about two thirds of real time. With a loop the second frame runs two steps and keeps 0.001, so the fight stays level with the clock.

The second fault shows whenever the gate has been closed for a while. Suppose it is closed for one second at frames of 0.016. When it opens, m_playTime is around 1, and the present lines run a step on every frame until that is used up, roughly double the normal pace for close to a second of play. The opening of the fight is exactly what someone on the bench wants to see at the right speed. If nothing is collected while the gate is closed, the first step comes on the third frame, at 0.048, and the pace is normal from there.

So I want Update to decide only which kind of time applies and to leave the step itself in one method of its own. With the gate closed it returns after the grid is drawn. When playback is paused it runs only the steps that were asked for. Otherwise it adds the frame time multiplied by the playback speed and runs as many whole steps as that gives. The step keeps its content and order, still uses 0.033, and still passes tempSkillbase to the edited actor first.

The obvious alternative is Time.timeScale, which needs no new clock. I decide against it because it is global: it would also slow the camera tween and anything else in the scene that waits on scaled time, and with a scale of zero there is no clean way to run exactly one step. A factor on the bench's own accumulator touches only the fight. The price is that animations or particles running on Unity's clock probably do not slow down with it; how far the actors' visuals follow the fixed step still has to be checked in the scene.

Scaling the step length instead of the accumulated time is the other tempting route, and it is worse. Skills would then be simulated with a different step at each speed, and a hit that lands on one step at normal speed might land elsewhere in slow motion. With the step fixed, slow motion at 0.1 and frames of 0.016 adds 0.0016 per frame, which gives the same steps spaced about twenty frames apart. At speed 4 the same frame adds 0.064: one step with 0.031 kept, then 0.095 and two steps.

A loop needs a ceiling, otherwise a slow frame causes many steps, which make the next frame slow as well. I set it at eight steps per frame. That covers the top speed of 4 down to about fifteen frames per second. Whole steps beyond the ceiling are thrown away and only the fraction below 0.033 is kept, so a single hitch does not turn into a rush on the following frames. A frame of 0.33 at normal speed therefore runs eight steps and loses about two, which I accept for a tuning tool.

Requests for single steps are queued and run in Update, not executed on the spot. A button handler may fire in the middle of GUI work, and running the fight from there would give steps a different place in the frame than they have otherwise. Asking for steps also pauses playback, because a step on a running fight would be invisible. Zero or negative counts do nothing. The per-frame ceiling holds here too, but nothing is lost: a request for twenty runs as eight, eight and four over three frames.

Resuming clears whatever is still queued. Someone who asks for many steps and then presses play wants running time, not leftovers that surface at the next pause. The fraction in m_playTime, on the other hand, survives a pause, since it is below one step and belongs to the point where the fight was stopped.

Knowing where in a cast the fight stands takes a counter. It goes to zero once UseSkillImmediately has returned, so a cast that throws does not pretend to have started, and each simulated step raises it by one. I count steps rather than seconds because the count is exact and matches the stepping control; multiplying by 0.033 gives the time. Before any cast it reads -1, which keeps "no cast" apart from "cast, but not moved yet".

Two existing methods have to take part. ReInitActors already closes the gate before it rebuilds the lineup, and right there the collected time, the queued steps and the counter have to go, since they belong to the old fight. Pause and speed stay, because they are choices of the person at the bench and losing slow motion at every rebuild would be annoying. QuitEditActor resets the skill selection, and without an edited actor there is no cast to count from, so the counter goes back to -1 there.

For existing callers the signatures stay as they are, and with the defaults, not paused and speed 1, the fight still advances in steps of 0.033. What they can notice is the corrected timing: several steps in a long frame, and no rush after the gate opens. Existing test code reads the target's hit points, the selected skill's ID and a null EditActor, and none of those members changes its meaning. The speed is clamped between 0.1 and 4, and both limits are public so that a slider can use the same numbers. Freezing is left to the pause, which is why a speed of zero becomes 0.1.

A test should pin the arithmetic more than the visuals. Frames of 0.05 should give one step and then two. A closed gate should leave nothing to catch up. While paused, no step should run until some are requested, and then exactly that many. Resuming with steps queued should drop them. The counter should read -1 before a cast, 0 right after it and 3 after three steps, and return to -1 after QuitEditActor or ReInitActors. Setting the speed to 0 or 10 should read back as 0.1 and 4.

@@ -4,8 +4,9 @@
  * ReInitActors fills both sides from the configured ID lists plus a target actor. CreateHero adds
  * one actor under edit to the attacker side, CheckSkill picks one of its five configured skills
  * and UseSkill casts it. Update advances both sides in fixed 0.033 steps once ReInitActors has
- * re-enabled ticking, and CheckSkill, UseSkill and ResetHeroData need an actor from CreateHero
- * first.
+ * re-enabled ticking; that playback can be paused, stepped and run at another speed, and the
+ * steps since the last cast are counted. CheckSkill, UseSkill and ResetHeroData need an actor
+ * from CreateHero first.
  */
 using GameEnum;
 using SLua;
@@ -24,6 +25,23 @@
     /// it must be set before Start or any create method runs.
     /// </summary>
     private FightManager _fightManager;
+
+    /// <summary>
+    /// Slowest and fastest values PlaybackSpeed accepts; public so that a slider can use them.
+    /// </summary>
+    public const float MinPlaybackSpeed = 0.1f;
+    public const float MaxPlaybackSpeed = 4f;
+
+    // Length of one simulation step, and the most steps a single rendered frame may run.
+    private const float FixedStepTime = 0.033f;
+    private const int MaxStepsPerFrame = 8;
+
+    // Pause and speed outlive ReInitActors, queued steps do not.
+    private bool m_playbackPaused = false;
+    private float m_playbackSpeed = 1f;
+    private int m_playbackPendingSteps = 0;
+    // Steps run since the last UseSkill, or -1 while there is no cast to count from.
+    private int m_stepsSinceCast = -1;
     //------------------------------------
     // 名  称：Awake
     // 作  用：创建逻辑管理对象及其
@@ -139,6 +157,11 @@
     {
         // Ticking stops while the lists are rebuilt, so Update does not advance half-built sides.
         m_isUpdate = false;
+        // Time, queued steps and the cast count belong to the old lineup and must not carry over
+        // to the new one.
+        m_playTime = 0;
+        m_playbackPendingSteps = 0;
+        m_stepsSinceCast = -1;
         // Dropping the reference makes CreateTargetActor below build a fresh target each time.
         if (TargetActor != null)
         {
@@ -202,27 +225,72 @@
         // The grid is drawn every frame, independent of the tick gate.
         ShowGrid();
 
-        m_playTime += Time.deltaTime;
-        // Frame time accumulates and at most one fixed 0.033 step runs per frame; e.g. with 0.05
-        // accumulated one step runs and 0.017 carries over, and with 0.02 nothing runs until later
-        // frames add more.
-        if (m_isUpdate && m_playTime >= 0.033f)
-        {
-            float fixdetaTime = 0.033f;
-            if (tempSkillbase != null)
-            {
-                // Set only when CheckSkill chose a skill with TargetAI 4; that skill is passed to
-                // the edited actor's Detecting on each step.
-                m_editActor.Detecting(tempSkillbase);
-            }
-            // Both sides get their normal update before either dead update, with the same fixed
-            // step and a true second argument.
-            FightManager.GetInstance(null).FightSceneMgr.GetSideInfo(true).Update(fixdetaTime, true);
-            FightManager.GetInstance(null).FightSceneMgr.GetSideInfo(false).Update(fixdetaTime, true);
-            FightManager.GetInstance(null).FightSceneMgr.GetSideInfo(true).DeadUpdate(fixdetaTime);
-            FightManager.GetInstance(null).FightSceneMgr.GetSideInfo(false).DeadUpdate(fixdetaTime);
-
-            m_playTime = Mathf.Max(m_playTime - fixdetaTime, 0);
+        // No time is collected while the gate is closed, so there is nothing to catch up on when
+        // it opens.
+        if (!m_isUpdate)
+            return;
+
+        if (m_playbackPaused)
+            RunPendingSteps();
+        else
+            RunElapsedSteps(Time.deltaTime * m_playbackSpeed);
+    }
+
+    /// <summary>
+    /// Pauses playback and queues the given number of fixed steps, which the next Update calls
+    /// run. A count of 0 or less does nothing.
+    /// </summary>
+    public void StepPlayback(int count)
+    {
+        if (count <= 0)
+            return;
+        IsPlaybackPaused = true;
+        m_playbackPendingSteps += count;
+    }
+
+    private void RunPendingSteps()
+    {
+        // Steps above the frame limit stay queued for the next frame.
+        for (int i = 0; i < MaxStepsPerFrame && m_isUpdate && m_playbackPendingSteps > 0; i++)
+        {
+            m_playbackPendingSteps--;
+            AdvanceOneStep();
+        }
+    }
+
+    private void RunElapsedSteps(float elapsed)
+    {
+        // Every whole step that has accumulated runs and the rest carries over; e.g. with 0.05
+        // one step runs and 0.017 is kept, and with 0.067 two steps run and 0.001 is kept.
+        m_playTime += elapsed;
+        for (int i = 0; i < MaxStepsPerFrame && m_isUpdate && !m_playbackPaused && m_playTime >= FixedStepTime; i++)
+        {
+            AdvanceOneStep();
+            m_playTime = Mathf.Max(m_playTime - FixedStepTime, 0);
+        }
+        // Whole steps that did not get to run are dropped, so one slow frame causes no rush later.
+        if (m_playTime >= FixedStepTime)
+            m_playTime %= FixedStepTime;
+    }
+
+    private void AdvanceOneStep()
+    {
+        if (tempSkillbase != null)
+        {
+            // Set only when CheckSkill chose a skill with TargetAI 4; that skill is passed to
+            // the edited actor's Detecting on each step.
+            m_editActor.Detecting(tempSkillbase);
+        }
+        // Both sides get their normal update before either dead update, with the same fixed
+        // step and a true second argument.
+        FightManager.GetInstance(null).FightSceneMgr.GetSideInfo(true).Update(FixedStepTime, true);
+        FightManager.GetInstance(null).FightSceneMgr.GetSideInfo(false).Update(FixedStepTime, true);
+        FightManager.GetInstance(null).FightSceneMgr.GetSideInfo(true).DeadUpdate(FixedStepTime);
+        FightManager.GetInstance(null).FightSceneMgr.GetSideInfo(false).DeadUpdate(FixedStepTime);
+
+        if (m_stepsSinceCast >= 0)
+        {
+            m_stepsSinceCast++;
         }
     }
 
@@ -309,6 +377,8 @@
     {
         // Casts whatever CheckSkill last chose; after QuitEditActor the skill data is null.
         m_editActor.UseSkillImmediately(m_skillData, SkillOrder);
+        // Counting starts only after the cast call has returned.
+        m_stepsSinceCast = 0;
     }
 
     void OnApplicationQuit()
@@ -353,6 +423,8 @@
         // Resets the skill selection, removes the edit actor from the attacker list and side true,
         // then kills it and destroys its controller.
         m_skillData = null;
+        // Without an edited actor there is no cast to count from.
+        m_stepsSinceCast = -1;
         SkillOrder = SkillEnum.Order.ZeroNormal;
         FightManager.GetInstance(null).FightSceneMgr.GetAttackerList().Remove(m_editActor);
         FightManager.GetInstance(null).FightSceneMgr.GetSideInfo(true).RemoveActorInList(m_editActor);
@@ -419,6 +491,38 @@
         set { m_skillOrder = value; }
     }
 
+    /// <summary>
+    /// Freezes the fight without touching the tick gate. Resuming drops the steps still queued by
+    /// StepPlayback.
+    /// </summary>
+    public bool IsPlaybackPaused
+    {
+        get { return m_playbackPaused; }
+        set
+        {
+            m_playbackPaused = value;
+            if (!value)
+                m_playbackPendingSteps = 0;
+        }
+    }
+
+    /// <summary>
+    /// Factor between frame time and fight time, 1 by default and clamped to the two limits.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return m_playbackSpeed; }
+        set { m_playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed); }
+    }
+
+    /// <summary>
+    /// Fixed 0.033 steps run since the last UseSkill, or -1 when there is no cast to count from.
+    /// </summary>
+    public int StepsSinceCast
+    {
+        get { return m_stepsSinceCast; }
+    }
+
     public float BigLoopTime
     {
         get { return m_BigLoopTime; }
